DoCalculate spells out the validity of menu items 22, 23 and 31 as three near-identical branches, each calling SetItemValidity twice with opposite literals. The item-to-argument pairing is also repeated in a comment far from the tests. Make each item's rule readable once, in one place, so that a wrong item number or threshold stands out. Which items end up valid must not change.

Each of the three items goes through an if/else whose branches differ only in the literal true or false given to SetItemValidity. The condition already is the answer, so the branches add nothing except a second copy of the item number. That copy is the real weakness: if someone changes 23 in one branch and forgets the other, one item is only ever made valid and another only ever made invalid, and the compiler has no objection. The one meaningful difference between the blocks, a threshold of 2u for item 31 against 1u for the other two, is easy to miss among the repeated lines.

I pass each comparison straight to SetItemValidity as its second argument. The result is one call per item, with the item number, the deciding value and the threshold on a single line. I considered a small private helper taking the menu, an item number, an argument and a minimum, but its body would be just this one call, and a reader would have to look in two places to learn the rule. A loop over a table of items has the same drawback for three entries, and it would hide the argument names, which are useful at the call.

The comments need the same treatment. The one above the argument declarations repeats which position decides which item, although the declarations and the calls already say so together. I reduce it to what the code cannot express, namely that binding is by position and that the order must be kept. The two notes inside the branches become one comment above the calls, which states the thresholds and keeps the warning that a Value of 1 is not enough for item 31.

The results are the same for every input. With values 0, 1 and 1 in argument order, the present branches set item 22 to false, item 23 to true and item 31 to false. The new calls evaluate 0 >= 1u, 1 >= 1u and 1 >= 2u and pass false, true and false. With 1, 0 and 2, both forms give true, false and true. The comparisons keep their operators and constants, the items are still set in the order 22, 23, 31, and SetItemValidity still runs exactly once per item. CheckAttribute still follows all three calls, so it receives the menu after they have been made.

A test should pin the boundaries: 0 and 1 for the first two arguments, and 1 and 2 for the third. It should also vary one argument at a time, so that a swapped pairing between item and argument shows up. I leave the direction of each test alone, including item 23 becoming valid when ddDisable_Dataset_Restore_And_Clone is 1 or more, because questioning that would be a change of behaviour rather than a simplification.

@@ -34,8 +34,8 @@
 		public override void DoCalculate ( CalcInfo calcInfo )
 		{
 			EDDMenuDataObject drDependentDataObjects = this.DataObject as EDDMenuDataObject;
-			// Arguments are bound by position: position 0 decides item 22, position 1 item 23, and
-			// position 2 item 31. The list filling _arguments must keep this order.
+			// Arguments are bound by position only, so the list filling _arguments must keep the
+			// order used here.
 			EDDU32DataObject 		ddProtocol_Device_Disable_Write_Flag = _arguments[0] as EDDU32DataObject;
 			EDDU32DataObject 		ddDisable_Dataset_Restore_And_Clone = _arguments[1] as EDDU32DataObject;
 			EDDU32DataObject 		ddProtocol_Current_Point_To_Clone = _arguments[2] as EDDU32DataObject;
@@ -45,22 +45,11 @@
 			
 			// write device dependencies
 			Log.Debug(this, "Dependency:Upload started to change menu item visibility from UploadParameterItemsList");
-                if (ddProtocol_Device_Disable_Write_Flag.Value >= 1u)
-                    drDependentDataObjects.SetItemValidity(22, true);
-                else
-                    drDependentDataObjects.SetItemValidity(22, false);
-                // Item 23 uses threshold 1 on position 1: a Value of 0 makes it invalid, while 1
-                // or more makes it valid.
-                if (ddDisable_Dataset_Restore_And_Clone.Value >= 1u)
-                    drDependentDataObjects.SetItemValidity(23, true);
-                else
-                    drDependentDataObjects.SetItemValidity(23, false);
-                // Item 31 alone needs at least 2: a Value of 1 leaves it invalid, while 2 or 3
-                // makes it valid.
-                if (ddProtocol_Current_Point_To_Clone.Value >= 2u)
-                    drDependentDataObjects.SetItemValidity(31, true);
-                else
-                    drDependentDataObjects.SetItemValidity(31, false);
+			// Each item is valid exactly when its own Value reaches the threshold. Items 22 and 23
+			// need at least 1. Item 31 alone needs at least 2, so a Value of 1 leaves it invalid.
+			drDependentDataObjects.SetItemValidity(22, ddProtocol_Device_Disable_Write_Flag.Value >= 1u);
+			drDependentDataObjects.SetItemValidity(23, ddDisable_Dataset_Restore_And_Clone.Value >= 1u);
+			drDependentDataObjects.SetItemValidity(31, ddProtocol_Current_Point_To_Clone.Value >= 2u);
 			// This is called once all three items are set, so calcInfo receives the menu in its
 			// updated state.
 			calcInfo.CheckAttribute ( drDependentDataObjects, "MenuItems" );
